TryPath only ever looks inside the first atom that matches each name. MOV files often hold several sibling atoms of the same type, such as one per track. When the wanted child sits under a later sibling, the lookup returns an empty stack although the path exists. It should find the first complete path in file order, and stay empty only when there is none.

TryPath keeps a single range, offset and size, and narrows it once per name. At each level it reads the atoms with that name, takes atoms[0], pushes it and continues inside its data. If the next level finds nothing, it clears the stack and returns. The choice of atoms[0] is therefore final: the other entries in the list are never examined, even though ReadRecords has already collected them. An empty result means "not under the first match", while a caller would naturally read it as "not in the file".

Suppose the call is TryPath("moov", "trak", "udta"), and the moov atom holds one trak at offset 100 and another at offset 300, where only the second contains a udta. Today the loop pushes moov, pushes the trak at 100, gets a Count of 0 for udta, clears the result and returns an empty stack. With the new behaviour the trak at 100 is pushed, found to lead nowhere and popped. The trak at 300 is then pushed and its udta is found, so the stack holds three atoms with udta on top. If the trak at 100 also had a udta, both versions would return the path through that first trak.

I want to go back to the next sibling when a candidate fails, and a recursive helper expresses that most directly. Each call handles one name, tries its candidates in order, and pops a candidate whose subtree lacks the rest of the path. Keeping the loop would require an explicit list of pending candidates and a position for every level, which is harder to follow. Returning every matching path would change what TryPath gives its callers, whereas they only need one usable path. The recursion depth is bounded by the number of names, so it is not a concern.

The contract otherwise holds. A failed search pops everything it pushed, so the stack ends up empty without a Clear call, and a partial path never escapes. A call with no names still returns an empty stack, because the helper succeeds at once without pushing anything. The visible difference is that some lookups that came back empty now return a path. Any caller that treats an empty stack as "create this atom" would then take its other branch, which is probably what it should have done, but those callers still have to be checked. A lookup that fails under the first sibling also reads more of the stream, so a malformed later sibling can now be reached where it was previously ignored.

Tests should pin down four cases: a match only under the second sibling, matches under both siblings where the first wins, a name missing under every sibling giving an empty stack, and a dead end two levels deep that forces a return to an earlier level. The successful cases should check the offsets of the atoms on the stack as well as the count, since a leftover failed candidate or a wrong sibling would show there. The summary at the top of the file describes only the narrowing, so it should mention the later siblings too.

@@ -3,7 +3,8 @@
  * size and a 4-byte type; size 0 means it runs to the end of the stream, and size 1 means a 64-bit
  * size follows. ReadRecords walks the atoms of a byte range in turn, ReadRootRecord parses one
  * header and recurses into container types, and TryPath narrows the range level by level to follow
- * a path of atom names. Load collects the tree and passes it, with the stream, to a MovPackage.
+ * a path of atom names, trying later atoms of the same name when an earlier one is a dead end.
+ * Load collects the tree and passes it, with the stream, to a MovPackage.
  */
 using GalnoRas.Metadata.Formats.Video;
 using System.Collections.Generic;
@@ -101,28 +102,29 @@
     internal override Stack<MovAtom> TryPath(params string[] atomNames)
     {
         Stack<MovAtom> result = new Stack<MovAtom>();            
-        long offset = 0;
-        long size = ActiveStream.Length;
-        for (int i = 0; i < atomNames.Length; i++)
+        // Without a complete path the stack stays empty rather than holding a partial one; on
+        // success the deepest atom is on top.
+        FollowPath(atomNames, 0, 0, ActiveStream.Length, result);
+        return result;
+    }
+
+    private bool FollowPath(string[] atomNames, int level, long offset, long size, Stack<MovAtom> result)
+    {
+        if (level == atomNames.Length)
+            return true;
+
+        // Tries each atom with this name in file order, limiting the next search to its data.
+        foreach (MovAtom candidate in ReadRecords(atomNames[level], offset, size))
         {
-            // Takes the first atom with this name in the current range, then limits the next
-            // search to that atom's data.
-            List<MovAtom> atoms = ReadRecords(atomNames[i], offset, size);
-            if (atoms.Count == 0)
-            {
-                // Any missing level yields an empty stack rather than a partial path; on success
-                // the deepest atom is on top.
-                result.Clear();
-                return result;
-            }
+            result.Push(candidate);
+            if (FollowPath(atomNames, level + 1, GetDataOffset(candidate), GetDataLength(candidate), result))
+                return true;
 
-            MovAtom target = atoms[0];
-            result.Push(target);
-            offset = GetDataOffset(target);
-            size = GetDataLength(target);
+            // The rest of the path is not below this atom, so it gives way to its next sibling.
+            result.Pop();
         }
 
-        return result;
+        return false;
     }
 
     internal override List<MovAtom> ReadRecords(string atomName, long offset, long size)
